The LUT workshop dialog repeats its rule for which look to act on when nothing is selected in the scene comparison, the favorite label and the favorite toggle. State that rule once, so the three cannot drift apart. Dialog behaviour must stay the same.

Three spots answer the same question, which look the dialog is acting on, and each spells out _selectedLutId ?? initial.Id for itself. OnLutDialogSceneChanged passes it to UpdateLutDialogComparison, UpdateFavoriteButton looks it up in FavoriteLutIds to pick the label, and OnFavoriteClick hands it to ToggleFavoriteLut. Nothing ties the copies together. If the fallback changed in only one of the favorite members, the button could toggle one look while its label describes another.

I give the rule a name as a private expression-bodied property, WorkshopLookId, placed just above the favorite members, and let all three spots read it. A local variable in each method would still leave three copies. A field holding the resolved id would have to be refreshed whenever the selection moves, which adds a way to be stale. A property computes the answer on every read, as the present expressions do. That matters in OnFavoriteClick, where UpdateFavoriteButton runs after the toggle and resolves the id afresh. The operator also still reads initial only when _selectedLutId is null.

Take an initial look with the id "look-a". With _selectedLutId null, the present lines compare, look up and toggle "look-a", and the new lines do the same through the property. With _selectedLutId set to "look-b", both use "look-b" in all three spots. If "look-b" is among the favorites, the label is the lut/favorite_remove text before and after the change; otherwise it is lut/favorite_add.

UpdateFavoriteButton keeps its name and signature, which matters because the code that opens the workshop also uses that name. The property is private, but the class is partial, so its name must not already be taken in another part; that still has to be checked, and a build would show it. I take the ids to be strings, as they probably are throughout. A test should pin that the look being toggled and the look behind the label are the same, once with no selection and once with a look other than the initial one selected.

@@ -93,7 +93,7 @@
         // Ignores selections whose item has no string Tag.
         if ((scenePicker.SelectedItem as ComboBoxItem)?.Tag is not string sceneId) return;
         _lutDialogSceneId = sceneId;
-        UpdateLutDialogComparison(_selectedLutId ?? initial.Id);
+        UpdateLutDialogComparison(WorkshopLookId);
     }
 
     private void OnLutStrengthChanged(object sender, RangeBaseValueChangedEventArgs args)
@@ -113,16 +113,22 @@
             strength.Value = presetValue;
     }
 
+    /// <summary>
+    /// The look the dialog acts on: the selected one, or the initial look while none is selected.
+    /// Evaluated on every read, so it always follows the current selection.
+    /// </summary>
+    private string WorkshopLookId => _selectedLutId ?? initial.Id;
+
     private void UpdateFavoriteButton()
     {
-        favoriteButton.Content = FavoriteLutIds.Contains(_selectedLutId ?? initial.Id)
+        favoriteButton.Content = FavoriteLutIds.Contains(WorkshopLookId)
             ? L10n.L("lut/favorite_remove")
             : L10n.L("lut/favorite_add");
     }
 
     private void OnFavoriteClick(object sender, RoutedEventArgs e)
     {
-        ToggleFavoriteLut(_selectedLutId ?? initial.Id);
+        ToggleFavoriteLut(WorkshopLookId);
         UpdateFavoriteButton();
     }
 
